The vertical glyph map from GetVirticalConvertList always merges every script and language in the font, and the first mapping found wins. A font whose vertical forms differ between languages therefore gives Japanese text whichever form happens to be read first.

Callers should optionally be able to name a script and a language. A missing script should fall back to the font's "DFLT" script, and a missing language to the script's default language system; if nothing applies, the result stays null. Tags should match with or without trailing space padding. Calls passing only the rotation flag must behave as today.

The loop in GetVirticalConvertList walks every entry of mLanguageSystemTables, and its own comment states the rule: entries come in the order they are read, each script's default language system first, and the mapping found first has priority. That is a reasonable answer to "give me any vertical form", but it is the only question the method can answer. Its single parameter chooses between "vert" and "vrt2", and nothing lets a caller say what kind of text is being set.

This matters because language systems exist precisely so that a font can behave differently per script and language. Suppose a script tagged "hani" has a default language system whose vertical feature maps glyph 100 to 900, and a "JAN " language system whose vertical feature maps glyph 100 to 950. Today GetVirticalConvertList(false) meets the default first and returns 100 to 900. The 950 mapping is read from the font and then can never come out for that glyph.

The cause is partly the query and partly how Read stores things. A default table is built with the script's tag, while a language table is built with only its language tag. Both go into one flat list, so once the loop over scripts moves on, nothing I keep records which script a language table came from. Filtering that list by tag would confuse a script tag with a language tag and could not tell one script's "JAN " from another's.

So the grouping has to be recorded while reading, where scriptTags[i] and langSysTags[j] are both at hand. I give each script a small private holder with its tag and its tables, each paired with a language tag. The default has no language tag of its own, so I pair it with null. Read adds the default before the languages, which preserves the order the present comment promises.

I keep this inside the class instead of extending LanguageSystemTable. That type already receives a flag and a tag in its constructor, but I would have to check what it exposes and who else depends on it, and the script relation is only needed for this one query. The arguments passed to its constructor and its Read stay exactly as they are.

For the public side I add two optional parameters, scriptTag and languageTag, both defaulting to null. OpenTypeFontInfo calls the method once with false and once with true, and those calls compile unchanged. Null means no narrowing, so with both left out every script contributes all its tables, in the same order as before, and the first mapping still wins. In the example above GetVirticalConvertList(false) still gives 900.

With a language named, a matching language system has to stand alone instead of being placed ahead of the default. It is tempting to put it first and let the default fill the gaps, but a language system is a complete choice of features, not an overlay on the default. If "JAN " deliberately leaves out the vertical feature, borrowing it from the default would contradict the font. So GetVirticalConvertList(false, "hani", "JAN") yields 100 to 950, and nothing from the default leaks in.

When the language is absent from the script, the default language system is the proper fallback. With the same font, asking for "hani" and "KOR" gives 100 to 900. If the script has no default either, which the zero-offset check in Read already allows for, the script contributes nothing. When no selected language system references the feature, the map is never created and the method returns null, which its documentation already describes.

Scripts need a similar rule. If the requested script is not in the font, I look for the one tagged "DFLT", which OpenType reserves for text whose script has no entry of its own. The language choice is then applied within that script. If there is no "DFLT" script either, the selection is empty and the result is null. Falling back to all scripts would quietly bring back the merging that the caller is trying to avoid.

The two parameters work independently. Giving only a script leaves all of that script's languages in play, default first. Giving only a language makes the choice separately in each script, so each one offers its own table for that language or else its default. That second form is useful when the caller knows the text is Japanese but does not want to decide between the scripts such text mixes.

Tags need care when compared. OpenType tags are four bytes padded with spaces, so the Japanese language tag is "JAN " in the file, while a caller will naturally write "JAN". I trim trailing spaces on both sides before comparing, which also means I need not rely on whether the string reader strips the padding itself. The comparison stays case sensitive, because tags are defined that way and "DFLT" is a particular spelling.

A few things nearby have to move with this. The constructor and the clearing at the start of Read must use the new script list, or a second Read would keep language systems from the first font while its features are replaced. The header describes the language systems as a flat list, which stops being true. The comment explaining null also has to speak of the selected language systems, since an unselected one may well reference the feature.

The cost is small. A query builds a short list of tables before the existing loop, and the feature and lookup traversal inside that loop keeps its shape. I leave the indexing by featureIndex alone, because the feature list is still filled in record order and selection only affects which index lists are visited.

A test should use a small table with "hani" holding a default and "JAN " that disagree on one glyph, plus a "DFLT" script with a third answer. It should pin the unnarrowed result, "JAN" and "JAN " giving the same map, an unknown language giving the default, and an unknown script giving the "DFLT" mapping. Two more cases matter: a language system without the vertical feature returns null even when its script's default has it, and reading a second table leaves nothing behind from the first.

@@ -1,5 +1,5 @@
 /*
- * Reads an OpenType GSUB table into flat lists of language systems, features and lookups, and
+ * Reads an OpenType GSUB table into lists of per-script language systems, features and lookups, and
  * derives a glyph-to-glyph map for vertical writing from them. Read must be called first. It moves
  * the shared reader to absolute positions that it computes from offsets stored relative to parent
  * tables, with ReadRecords turning each count-prefixed record list into positions.
@@ -16,13 +16,62 @@
     /// </summary>
     internal class GsubTable
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 一つのスクリプトに属する言語システム
+        /// </summary>
+        private class ScriptLanguageSystems
+        {
+            // A null key marks the default language system, which Read adds before the others.
+            private List<KeyValuePair<string, LanguageSystemTable>> mTables;
+
+            public ScriptLanguageSystems(string tag)
+            {
+                Tag = tag;
+                mTables = new List<KeyValuePair<string, LanguageSystemTable>>();
+            }
+
+            public string Tag { get; private set; }
+
+            public void Add(string languageTag, LanguageSystemTable table)
+            {
+                mTables.Add(new KeyValuePair<string, LanguageSystemTable>(languageTag, table));
+            }
+
+            /// <summary>
+            /// 言語に対応する言語システム(無ければ既定)を返す。nullなら既定を先頭に全て返す
+            /// </summary>
+            public List<LanguageSystemTable> Select(string languageTag)
+            {
+                List<LanguageSystemTable> ret = new List<LanguageSystemTable>();
+                foreach (KeyValuePair<string, LanguageSystemTable> pair in mTables)
+                {
+                    if (languageTag == null || pair.Key == null)
+                    {
+                        ret.Add(pair.Value);
+                    }
+                    else if (TagEquals(pair.Key, languageTag))
+                    {
+                        // The language's own system replaces the default instead of adding to it.
+                        ret.Clear();
+                        ret.Add(pair.Value);
+                        break;
+                    }
+                }
+                return ret;
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
         /// mFeatureTables and mLookupTables are indexed by FeatureIndexList and LookupListIndexes,
         /// so their order must follow the file's record order.
         /// </summary>
-        private List<LanguageSystemTable> mLanguageSystemTables;
+        private List<ScriptLanguageSystems> mScripts;
         private List<FeatureTable> mFeatureTables;
         private List<LookupTable> mLookupTables;
 
@@ -35,7 +84,7 @@
         /// </summary>
         public GsubTable()
         {
-            mLanguageSystemTables = new List<LanguageSystemTable>();
+            mScripts = new List<ScriptLanguageSystems>();
             mFeatureTables = new List<FeatureTable>();
             mLookupTables = new List<LookupTable>();
         }
@@ -51,7 +100,7 @@
         {
             // The lists are cleared so that reading again replaces the data instead of appending
             // to it.
-            mLanguageSystemTables.Clear();
+            mScripts.Clear();
             mFeatureTables.Clear();
             mLookupTables.Clear();
 
@@ -80,6 +129,9 @@
                 // table and not from the count's position.
                 long[] langSyses = ReadRecords(reader, reader.BaseStream.Position, true, out langSysTags, scripts[i]);
 
+                ScriptLanguageSystems script = new ScriptLanguageSystems(scriptTags[i]);
+                mScripts.Add(script);
+
                 // オフセット0は既定の言語システムが無いことを表す
                 if (defaultLangSys != 0)
                 {
@@ -87,13 +139,13 @@
                     // tag of its own.
                     LanguageSystemTable table = new LanguageSystemTable(true, scriptTags[i]);
                     table.Read(reader, scripts[i] + defaultLangSys);
-                    mLanguageSystemTables.Add(table);
+                    script.Add(null, table);
                 }
                 for (int j = 0; j < langSyses.Length; j++)
                 {
                     LanguageSystemTable table = new LanguageSystemTable(false, langSysTags[j]);
                     table.Read(reader, langSyses[j]);
-                    mLanguageSystemTables.Add(table);
+                    script.Add(langSysTags[j], table);
                 }
             }
 
@@ -123,15 +175,17 @@
         /// 縦書き用の代替グリフの一覧を取得します
         /// </summary>
         /// <param name="rotation">false: 縦書き(vert)、true: 縦書きと回転(vrt2)</param>
+        /// <param name="scriptTag">対象のスクリプト(例: "kana")。フォントに無ければ"DFLT"、nullなら全て</param>
+        /// <param name="languageTag">対象の言語(例: "JAN")。スクリプトに無ければ既定の言語システム、nullなら全て</param>
         /// <returns>グリフIDから代替グリフIDへの変換表(該当する機能が無い場合はnull)</returns>
-        public IDictionary<ushort, ushort> GetVirticalConvertList(bool rotation)
+        public IDictionary<ushort, ushort> GetVirticalConvertList(bool rotation, string scriptTag = null, string languageTag = null)
         {
             string tag = rotation ? "vrt2" : "vert";
             Dictionary<ushort, ushort> ret = null;
 
-            // 言語システムから参照される機能のうちタグが一致するものの単一置換を集める。
+            // 選択した言語システムから参照される機能のうちタグが一致するものの単一置換を集める。
             // 読み込んだ順(スクリプトごとに既定の言語システムが先)で、先に見つかった変換を優先する。
-            foreach (LanguageSystemTable langSys in mLanguageSystemTables)
+            foreach (LanguageSystemTable langSys in SelectLanguageSystems(scriptTag, languageTag))
             {
                 foreach (ushort featureIndex in langSys.FeatureIndexList)
                 {
@@ -141,8 +195,8 @@
                         continue;
                     }
                     // The map is created only once a matching feature is found, so null means no
-                    // language system references the feature, while an empty map means the feature
-                    // has no single substitutions.
+                    // selected language system references the feature, while an empty map means the
+                    // feature has no single substitutions.
                     if (ret == null)
                     {
                         ret = new Dictionary<ushort, ushort>();
@@ -168,6 +222,37 @@
         }
 
         /// <summary>
+        /// スクリプトと言語に対応する言語システムを読み込んだ順に返す(nullの条件では絞り込まない)
+        /// </summary>
+        private List<LanguageSystemTable> SelectLanguageSystems(string scriptTag, string languageTag)
+        {
+            List<ScriptLanguageSystems> scripts = mScripts;
+            if (scriptTag != null)
+            {
+                scripts = mScripts.FindAll(s => TagEquals(s.Tag, scriptTag));
+                if (scripts.Count == 0)
+                {
+                    // "DFLT" is the script for text whose own script the font does not list.
+                    scripts = mScripts.FindAll(s => TagEquals(s.Tag, "DFLT"));
+                }
+            }
+            List<LanguageSystemTable> ret = new List<LanguageSystemTable>();
+            foreach (ScriptLanguageSystems script in scripts)
+            {
+                ret.AddRange(script.Select(languageTag));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 末尾の空白(4文字に満たないタグの埋め草)を無視してタグを比較する
+        /// </summary>
+        private static bool TagEquals(string a, string b)
+        {
+            return a.TrimEnd(' ') == b.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// 件数に続くレコード(タグ付きなら4バイトのタグと16ビットのオフセット)を読み、各テーブルの位置を返す
         /// </summary>
         /// <param name="reader"></param>
